The loop's thermal inertia behaves as a bottomless source. Every heating or cooling call is offered the full energy of the allowed temperature swing, however much earlier hours have already taken, so a sustained request gets free energy each hour and the unmet part or the cooling make-up is understated. What the loop water gives up should stay spent until something puts it back: unused recovered energy of the right kind, or the opposite service. Unused recovery should restore the loop first and only then be carried forward. Yearly results depend on this.

The heating side computes Qvolume_inertie_chaud as volume_boucle times Cpe_boucle_bis times chute_temp_boucle, and subtracts it from whatever the recuperators and the carried surplus leave uncovered. The cooling side does exactly the same with Qvolume_inertie_froid. Both values come straight from the user data, so they are identical on every call. Nothing in either calculation remembers that the same swing was used up an hour earlier.

Physically that amounts to creating energy. Water that has dropped by the allowed amount has nothing left to give until it is warmed again, yet the model offers the same drop at the next call. The longer a request lasts, the more the loop appears to deliver, and the error lands directly in Qreq_appoint_boucle and in Qreq_froid_boucle, which the tower's load is set from.

Take the figures the existing comment uses: 10 m3 and a 5 K drop, which give 58.15. Suppose a steady heating request of 100, recovery of 30 and nothing carried over. Today the useful recovery is 30, inertia covers 58.15 and the make-up request is 11.85. The next hour gives 11.85 again, and so does every hour after it. With the loop remembering its state, the first hour still gives 11.85, but the second finds the loop exhausted and the make-up request rises to 70, the request minus the recovery.

The quantity worth keeping is the net heat taken from the loop water, and I hold it as one signed field, Qinertie_puisee. A positive value means that the loop is below its nominal temperature for the month, a negative one that it is above. Heating adds its draw and cooling subtracts its own. Each service can then use the allowed swing minus what has already gone in its own direction, with a floor at zero.

The paired chaud and froid fields suggest another route, two independent reserves. I prefer not to take it, because there is only one volume of water. Cooling a building from the loop warms it, and that heat is really there for the next heating request. Two reserves would lose it, and an installation with little recovery of one sign might drain that reserve and never see it refilled. The signed field keeps the balance without any special case.

One consequence deserves stating plainly: a service can now find more than the single swing it gets today. After heating has drawn the full 58.15, a cooling call can use 116.3, since the water may climb from the lower end of the band to the upper one. The band itself is not new, because the present formulas already let heating go one swing down and cooling one swing up. A cooling request of 100 with no cold recovery is then fully met by the loop, where today 41.85 goes to the make-up; the field ends at -41.85, and the next heating call can use 100.

The draw has to be what the loop really supplies, not what it could supply. I take the smaller of the request left after recovery and the energy still available, which is exactly the share that the make-up formula removes. The make-up formulas themselves need no change; only the availability they subtract differs. Since the draw never exceeds the availability, the stored value stays between minus one and plus one swing.

Recharging comes from the surplus. Today everything the recuperators and the carry hold beyond the request goes to Qbilan_chaud_recup_tot_report or its cold counterpart. If I left that alone and restored the loop as well, the same energy would count twice. So the surplus first fills the gap on its own side, heat when the loop is below nominal and cold when it is above, and only the remainder becomes the carry. It never pushes the loop past nominal, because beyond that point the carried surplus already represents it.

Continuing the example, the field stands at 58.15 after the two heating hours. An hour with no request and 30 of recovery carries 30 today; it will instead leave 28.15 to restore and carry nothing. Another such hour restores the last 28.15 and carries 1.85, where the present lines would have reached 60. A draw and a recharge of the same sign cannot both occur in one call, since the loop is only tapped once the recovery and the carry are exhausted.

The accumulation of temperature deltas is tied to a non-zero carry with no request. While the loop is merely returning to nominal the carry stays at zero, so the sum restarts, which seems right: a loop coming back to its expected temperature is not drifting towards a limit. In the hour where the surplus is split, the full delta still counts. That is slightly cautious, and prorating it would complicate a rough criterion for very little gain.

I could go further and let the stored gap shift the loop temperature fed to the recuperators, so that a cooled loop recovers more heat. That would be a different model: the monthly law would no longer fix the inlet, and every recuperator result would move. I leave it out and treat the gap as relative to the month's temperature, including when the month changes. The field must therefore survive the hourly reset, whose comment lists what is kept and has to mention it, and Initialise sets it to zero so that a run starts with the loop at nominal.

The field advances on every call, as the carried surplus already does in these same lines. If the host program calls a service several times within one hour, both would move each time; it probably calls each service once per hour, but that still has to be checked. The same goes for units: the existing comment gives the inertia in the units of Cpe_boucle_bis, and I keep that magnitude untouched rather than guess at how the user expresses the volume.

The availability and recharge rules are the same for both services apart from the sign, so I put each in a small private method that takes the energy already drawn in the direction of the caller. Heating passes the field as it is, and cooling passes its opposite. The product of volume, heat capacity and swing is then written once, and the two sides cannot drift apart.

Tests should pin the sequence above: make-up of 11.85 then 70 under the steady request, then a carry of 0 and 1.85 over the two idle hours. A second case should run heating to exhaustion followed by a cooling request of 100 and expect no make-up, then check that heating can draw 100 again. A zero volume is the useful control, because the availability is zero from the start, nothing is ever drawn, and both the make-up and the carry must match today's figures.

@@ -98,8 +98,17 @@
         private double Qvolume_inertie_froid; // puissance disponible liée au réseau pour l'appoint
 
         /// <summary>
-        /// Not cleared in Init_OnNewHour, so any unused recovered energy carries over from hour to
-        /// hour until a request consumes it or a temperature limit cancels it.
+        /// Net heat taken from the loop water, relative to the loop temperature of the month.
+        /// Positive when heating has cooled the loop, negative when cooling has warmed it. It is
+        /// not cleared in Init_OnNewHour: only recovered surplus or the opposite service brings it
+        /// back to 0.
+        /// </summary>
+        private double Qinertie_puisee;
+
+        /// <summary>
+        /// Not cleared in Init_OnNewHour, so recovered energy that neither serves a request nor
+        /// restores the loop inertia carries over from hour to hour until a request consumes it,
+        /// the loop needs it or a temperature limit cancels it.
         /// </summary>
         private double Qbilan_chaud_recup_tot_report; // report de l'énergie disponible dans le réseau non utilisée par le moteur (>0)
         private double Qbilan_froid_recup_tot_report; // report de l'énergie disponible dans le réseau non utilisée par le moteur (>0)
@@ -287,6 +296,10 @@
         {
             Id_Fou_Gen = RT_Types_Fonctionnements_Generateur.Chauffage_et_Refroidissement;
             Id_En_Gen = RT_Types_Energies.Electricite;
+
+            // The loop starts at the temperature of its annual law, with its inertia intact in both
+            // directions.
+            Qinertie_puisee = 0;
 
 
             // Calcul de la loi de température annuelle de la boucle
@@ -454,8 +467,8 @@
         {
             /// INITIALISATION DES VARIABLES TRANSITOIRES PAR HEURE ///
             Qreq_chaud_moteur = 0;
-            // Hourly balances and make-up terms are cleared. The carried surpluses and the
-            // temperature accumulators are kept.
+            // Hourly balances and make-up terms are cleared. The carried surpluses, the
+            // temperature accumulators and the energy drawn from the loop inertia are kept.
             Qreq_froid_moteur = 0;
             Qbilan_chaud_recup_tot = 0;
             Qbilan_froid_recup_tot = 0;
@@ -657,21 +670,31 @@
             Qbilan_chaud_recup_tot = Qtot_recup_air + Qtot_recup_eu + Qtot_recup_sol;
             temp_somme_recup = difftemp_air + difftemp_eu + difftemp_sol;
 
-            // Energy available from loop inertia, equal to volume × 1.163 × allowed temperature
-            // drop. Example: 10 m3 and a 5 K drop give 58.15 in the units of Cpe_boucle_bis.
-            Qvolume_inertie_chaud = _Data.volume_boucle * Cpe_boucle_bis * _Data.chute_temp_boucle;
+            // Heat the loop water can still give up, after what earlier calls have drawn from it or
+            // put into it.
+            Qvolume_inertie_chaud = Calcul_inertie_disponible(Qinertie_puisee);
             Qbilan_chaud_recup_util = Math.Min(Qreq_chaud_moteur, Qbilan_chaud_recup_tot + Qbilan_chaud_recup_tot_report);
             // Example: request 100, recovery 30, carried 20, inertia 10 gives util = min(100, 50)
-            // = 50 and make-up = 100 − 50 − 10 = 40. With request 0, util is 0 and the 50 carry
-            // over.
+            // = 50 and make-up = 100 − 50 − 10 = 40. With request 0, util is 0 and the 50 first
+            // restore the loop inertia, then carry over.
             Qreq_appoint_boucle = Math.Max(0, Qreq_chaud_moteur - Qbilan_chaud_recup_util - Qvolume_inertie_chaud);
+
+            // Only the share really supplied by the loop water is drawn. Example continued: the
+            // remaining 50 exceed the inertia of 10, so 10 are drawn.
+            Qinertie_puisee += Math.Min(Qreq_chaud_moteur - Qbilan_chaud_recup_util, Qvolume_inertie_chaud);
 
             // Nothing supplies heating make-up, so the whole make-up request becomes Qrest.
             Qfou_appoint_boucle = 0;
             Qcons_app_boucle_conv = 0;
 
             Qrest_appoint_ch = Qreq_appoint_boucle;
-            Qbilan_chaud_recup_tot_report = Math.Max(0, (Qbilan_chaud_recup_tot + Qbilan_chaud_recup_tot_report) - Qreq_chaud_moteur);
+
+            // Surplus heat warms a cooled loop back up before anything is carried over, so the same
+            // energy is never counted twice.
+            double Qexcedent_chaud = Math.Max(0, (Qbilan_chaud_recup_tot + Qbilan_chaud_recup_tot_report) - Qreq_chaud_moteur);
+            double Qrecharge_chaud = Calcul_recharge_inertie(Qexcedent_chaud, Qinertie_puisee);
+            Qinertie_puisee -= Qrecharge_chaud;
+            Qbilan_chaud_recup_tot_report = Qexcedent_chaud - Qrecharge_chaud;
 
             // Deltas accumulate only while a surplus is carried and nothing is requested; any
             // other hour restarts the sum.
@@ -778,16 +801,25 @@
             Qbilan_froid_recup_tot = -Qtot_recup_air - Qtot_recup_sol;
             temp_somme_recup = difftemp_air + difftemp_sol;
 
-            Qvolume_inertie_froid = _Data.volume_boucle * Cpe_boucle_bis * _Data.chute_temp_boucle;
+            // Cold is heat put into the loop water, so the energy already drawn is seen with the
+            // opposite sign: a loop cooled by heating has more cold to offer.
+            Qvolume_inertie_froid = Calcul_inertie_disponible(-Qinertie_puisee);
             Qbilan_froid_recup_util = Math.Min(Qreq_froid_moteur, Qbilan_froid_recup_tot + Qbilan_froid_recup_tot_report);
             Qreq_froid_boucle = Math.Max(0, Qreq_froid_moteur - Qbilan_froid_recup_util - Qvolume_inertie_froid);
+
+            // The cold supplied by the loop water warms it by the same amount.
+            Qinertie_puisee -= Math.Min(Qreq_froid_moteur - Qbilan_froid_recup_util, Qvolume_inertie_froid);
 
             // Must follow the computation of Qreq_froid_boucle, because Run_froid sizes the tower
             // from it and sets Qfou_froid_boucle, Qrest_appoint_fr and taux_charge_tour, which are
             // read below.
             Run_froid();
 
-            Qbilan_froid_recup_tot_report = Math.Max(0, (Qbilan_froid_recup_tot + Qbilan_froid_recup_tot_report) - Qreq_froid_moteur);
+            // Surplus cold brings a warmed loop back down before anything is carried over.
+            double Qexcedent_froid = Math.Max(0, (Qbilan_froid_recup_tot + Qbilan_froid_recup_tot_report) - Qreq_froid_moteur);
+            double Qrecharge_froid = Calcul_recharge_inertie(Qexcedent_froid, -Qinertie_puisee);
+            Qinertie_puisee += Qrecharge_froid;
+            Qbilan_froid_recup_tot_report = Qexcedent_froid - Qrecharge_froid;
             if ((Qbilan_froid_recup_tot_report != 0) & (Qreq_froid_moteur == 0))
             {
                 cumul_somme_deltaT_recup_fr += temp_somme_recup;/*temperature de recup.*/
@@ -840,6 +872,32 @@
             Id_fonct_ch_fr = 1;
 
             return Q_fou;
+        }
+
+        /// <summary>
+        /// Energy the loop water can still supply in one direction. aQpuise is the energy already
+        /// drawn in that direction; it is negative when the opposite service has left the loop on
+        /// the favourable side, which adds to what is available.
+        /// </summary>
+        private double Calcul_inertie_disponible(double aQpuise)
+        {
+            // Volume × 1.163 × allowed temperature swing. Example: 10 m3 and a 5 K swing give 58.15
+            // in the units of Cpe_boucle_bis. With 58.15 already drawn nothing is left, and with
+            // -58.15 the loop can supply 116.3.
+            double Qcapacite_inertie = _Data.volume_boucle * Cpe_boucle_bis * _Data.chute_temp_boucle;
+            return Math.Max(0, Qcapacite_inertie - aQpuise);
+        }
+
+        /// <summary>
+        /// Part of a recovered surplus that goes into restoring the loop inertia. It never exceeds
+        /// the energy drawn in the same direction, so a surplus brings the loop back to the
+        /// temperature of the month but not beyond it.
+        /// </summary>
+        private double Calcul_recharge_inertie(double aQexcedent, double aQpuise)
+        {
+            // Example: a surplus of 30 with 28.15 drawn gives 28.15, and the other 1.85 are left to
+            // carry over. With nothing drawn, or a negative value, the recharge is 0.
+            return Math.Min(aQexcedent, Math.Max(0, aQpuise));
         }
 
         /// <summary>
